The meal data access class can hand back a single meal as a Model.Meal through GetModel, but a whole set of meals only as a raw DataTable from GetTable. Any screen that wants to list meals has to repeat the column-by-column conversion itself, including the empty-value and "True" handling that GetModel already does. A GetList method is wanted that takes the same filter and order text as GetTable and returns the matching meals as a list of Model.Meal. Those models must be built exactly as GetModel builds one, and an empty result must give an empty list rather than null.

Today the class has two ways of reading meals back. GetModel(int MealID) runs a parameterized Select against Meal and, when a row comes back, fills a new Model.Meal field by field from ds.Tables[0].Rows[0]. GetTable(strWhere, filedOrder) builds "Select * From [Meal] ", adds an optional Where and Order By, and returns the first table of the DataSet unchanged. Only the first gives callers typed objects. Only the second reaches more than one meal.

The gap is that there is no typed list. A caller that wants every meal, or every meal matching a filter, gets a DataTable and has to convert it. The conversion in GetModel is not trivial. Each column is turned to text, and an empty string, which is what DBNull turns into, skips the field and keeps the model's default. The four integer columns go through int.Parse after Trim. IsHasDecimal is true only for the exact text "True", and CreateTime goes through DateTime.Parse. A caller copying that by hand can easily get it slightly wrong, for example by treating a null MealRule as an empty string instead of leaving the model default. Then the same meal looks different depending on whether it was read one at a time or in a list.

The root of the duplication is that the conversion is written against one fixed row, ds.Tables[0].Rows[0], inline inside GetModel, so nothing else in the class can reuse it. My plan is to move that body, unchanged in logic, into a private DataRowToModel(DataRow row) that takes the row as a parameter. GetModel keeps its query, its Rows.Count > 0 test and its null return for a missing meal, and only hands the first row to the helper. Every check, Trim, parse and the "True" comparison moves across with just the row reference swapped, so GetModel returns the same values it returns today for every row.

The new public method is GetList(string strWhere, string filedOrder), returning List<Model.Meal>. I give it the same two parameters, with the same spelling, as GetTable, so a caller can switch from one to the other without rethinking the filter. It runs the query, walks dt.Rows with foreach, and adds DataRowToModel(row) for each. List<T> needs System.Collections.Generic, which the file does not import yet, so that using has to go in beside System.Data.

GetTable and GetList must build the same SQL, or the two would drift the first time someone touched one of them. So I pull the string building out of GetTable into a private BuildListSql(strWhere, filedOrder) that returns the finished text, and both public methods call it. The body is the one GetTable has now. It starts with "Select * From [Meal] ", appends "Where " plus strWhere plus a trailing space only when strWhere is not null or empty, and appends "Order By " plus filedOrder only when filedOrder is not null or empty. GetTable then returns DbHelperAccess.SelectTable(BuildListSql(...),CommandType.Text,null).Tables[0] exactly as before.

I also consider simpler routes. One is to have GetList call GetTable and convert its result, which would avoid a separate SQL helper. That works, but it ties GetList to whatever GetTable chooses to return. Sharing the string builder makes the intent plain: same query, two shapes of result. Another route is to have GetList call GetModel once per MealID taken from GetTable. That would cost one round trip per meal against an Access file and a second query for each row, which is pointless when the rows are already in hand. Converting the rows directly is the obvious choice.

The filter and order text still go into the SQL unchanged, and I keep that behaviour in BuildListSql rather than changing how callers express filters. GetTable takes free text today and existing callers probably pass fragments like "MealVantages > 0". GetList is meant to accept exactly the same, so I move the comment that says this into the shared helper, where it still holds.

Take GetTable("MealVantages > 0", "MealName") as an example. Today it sends "Select * From [Meal] Where MealVantages > 0 Order By MealName". After the change BuildListSql produces that same string, character for character including the space after the filter, so the DataTable is the same. GetList with those arguments sends the same SQL and returns one Model.Meal per row in the same order.

A second example is GetList(null, null). BuildListSql returns "Select * From [Meal] " with nothing appended, because both IsNullOrEmpty tests are true. If the table holds two meals, say ID 1 with MealRule empty and ID 2 with IsHasDecimal true, the list has two models. The first keeps the model's default MealRule because the empty text skips that field. The second has IsHasDecimal set to true because the column converts to "True". GetModel(1) and GetModel(2) give the same two objects field for field, which is the consistency I am after.

Edge cases need attention. When the filter matches nothing, dt.Rows is empty, the foreach never runs, and GetList returns a new empty list rather than null. That differs on purpose from GetModel, which returns null for a missing ID, and I state it in the method comment. When a row holds text in FirstMinute, FirstN or MealVantages that is not an integer, int.Parse throws inside DataRowToModel, just as GetModel throws today. GetList does not swallow that and lets it out of the first bad row, since silently dropping a meal from a list would be worse. A malformed CreateTime throws from DateTime.Parse in the same way.

The comments that described the inline conversion move with it into DataRowToModel and keep their wording, since they stay true there. The comment above the Rows.Count check in GetModel, about returning null rather than an empty model, stays where it is and stays true. The file's header comment says GetModel and GetTable read rows back either as a Model.Meal or as a DataTable, and that becomes incomplete. I reword it to list GetList and to say that GetModel and GetList convert rows the same way and that GetTable and GetList build the same query.

Nothing visible to existing callers changes. IsExist, Add, Edit and Del are untouched. GetModel's signature, its null on a missing meal and its field values stay the same, and so do GetTable's signature and SQL. The two new private helpers are not reachable from outside, and the only new public surface is GetList. No table, column or stored format is touched.

A test should pin down three things. First, for a table seeded with a few meals, GetList(null, null) returns as many models as GetTable(null, null) returns rows, and each model equals GetModel of the same MealID field for field, including a row with a DBNull MealRule and one with IsHasDecimal true. Second, GetList with a filter that matches nothing returns a non-null empty list. Third, with a filter and an order such as "MealName", the list order matches the row order of GetTable with the same arguments, which shows both go through the same SQL.

That keeps the work to this one class, with one conversion and one query builder shared where they were about to be copied, and one list method that callers can use instead of unpacking DataTables themselves.

@@ -2,11 +2,13 @@
  * Stores and loads meal definitions in the Access table Meal through DbHelperAccess. The two
  * IsExist overloads run a Count(*) query and report whether a meal name is already taken, one for
  * new meals and one for edits. Add, Edit and Del each send a single parameterized statement, while
- * GetModel and GetTable read rows back either as a Model.Meal or as a DataTable. Nothing is held
- * between calls, so a caller can check for a duplicate name with IsExist before calling Add or
- * Edit.
+ * GetModel, GetTable and GetList read rows back as a single Model.Meal, a DataTable or a list of
+ * Model.Meal. GetModel and GetList convert rows the same way, and GetTable and GetList build the
+ * same filtered query. Nothing is held between calls, so a caller can check for a duplicate name
+ * with IsExist before calling Add or Edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -129,62 +131,91 @@
 			// With no matching row the method returns null rather than an empty model.
 			if(ds.Tables[0].Rows.Count > 0)
 			{
-				Model.Meal model=new Model.Meal();
-				// Empty text, which is how DBNull converts, skips the field and leaves the model's
-				// default. The int.Parse calls throw if FirstMinute, FirstN or MealVantages hold
-				// text that is not an integer.
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["MealID"].ToString()))
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		private Model.Meal DataRowToModel(DataRow row)
+		{
+			Model.Meal model=new Model.Meal();
+			// Empty text, which is how DBNull converts, skips the field and leaves the model's
+			// default. The int.Parse calls throw if FirstMinute, FirstN or MealVantages hold
+			// text that is not an integer.
+			if(!string.IsNullOrEmpty(row["MealID"].ToString()))
+			{
+				model.MealID=int.Parse(row["MealID"].ToString().Trim());
+			}
+			if(!string.IsNullOrEmpty(row["MealName"].ToString()))
+			{
+				model.MealName=row["MealName"].ToString().Trim();
+			}
+			if(!string.IsNullOrEmpty(row["FirstMinute"].ToString()))
+			{
+				model.FirstMinute=int.Parse(row["FirstMinute"].ToString().Trim());
+			}
+			if(!string.IsNullOrEmpty(row["FirstN"].ToString()))
+			{
+				model.FirstN=int.Parse(row["FirstN"].ToString().Trim());
+			}
+			if(!string.IsNullOrEmpty(row["MealVantages"].ToString()))
+			{
+				model.MealVantages=int.Parse(row["MealVantages"].ToString().Trim());
+			}
+			if(!string.IsNullOrEmpty(row["IsHasDecimal"].ToString()))
+			{
+				// Only the exact text "True", which is how a bool column converts, sets the
+				// flag; any other non-empty value clears it.
+				if(row["IsHasDecimal"].ToString().Trim()=="True")
 				{
-					model.MealID=int.Parse(ds.Tables[0].Rows[0]["MealID"].ToString().Trim());
+					model.IsHasDecimal=true;
 				}
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["MealName"].ToString()))
+				else
 				{
-					model.MealName=ds.Tables[0].Rows[0]["MealName"].ToString().Trim();
+					model.IsHasDecimal=false;
 				}
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["FirstMinute"].ToString()))
-				{
-					model.FirstMinute=int.Parse(ds.Tables[0].Rows[0]["FirstMinute"].ToString().Trim());
-				}
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["FirstN"].ToString()))
-				{
-					model.FirstN=int.Parse(ds.Tables[0].Rows[0]["FirstN"].ToString().Trim());
-				}
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["MealVantages"].ToString()))
-				{
-					model.MealVantages=int.Parse(ds.Tables[0].Rows[0]["MealVantages"].ToString().Trim());
-				}
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["IsHasDecimal"].ToString()))
-				{
-					// Only the exact text "True", which is how a bool column converts, sets the
-					// flag; any other non-empty value clears it.
-					if(ds.Tables[0].Rows[0]["IsHasDecimal"].ToString().Trim()=="True")
-					{
-						model.IsHasDecimal=true;
-					}
-					else
-					{
-						model.IsHasDecimal=false;
-					}
-				}
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["MealRule"].ToString()))
-				{
-					model.MealRule=ds.Tables[0].Rows[0]["MealRule"].ToString().Trim();
-				}
-				if(!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["CreateTime"].ToString()))
-				{
-					model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString().Trim());
-				}
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			}
+			if(!string.IsNullOrEmpty(row["MealRule"].ToString()))
+			{
+				model.MealRule=row["MealRule"].ToString().Trim();
+			}
+			if(!string.IsNullOrEmpty(row["CreateTime"].ToString()))
+			{
+				model.CreateTime=DateTime.Parse(row["CreateTime"].ToString().Trim());
+			}
+			return model;
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataTable GetTable(string strWhere, string filedOrder)
+		{
+			return DbHelperAccess.SelectTable(BuildListSql(strWhere,filedOrder),CommandType.Text,null).Tables[0];
+		}
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<Model.Meal> GetList(string strWhere, string filedOrder)
+		{
+			// Runs the same query as GetTable and converts each row as GetModel does. No match
+			// gives an empty list, never null.
+			DataTable dt = DbHelperAccess.SelectTable(BuildListSql(strWhere,filedOrder),CommandType.Text,null).Tables[0];
+			List<Model.Meal> list=new List<Model.Meal>();
+			foreach(DataRow row in dt.Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+		/// <summary>
+		/// 生成列表查询语句
+		/// </summary>
+		private string BuildListSql(string strWhere, string filedOrder)
 		{
 			// The filter and order text go into the SQL unchanged, and null or empty values leave
 			// out the Where and Order By clauses.
@@ -200,7 +231,7 @@
 				strSql.Append("Order By ");
 				strSql.Append(filedOrder );
 			}
-			return DbHelperAccess.SelectTable(strSql.ToString(),CommandType.Text,null).Tables[0];
+			return strSql.ToString();
 		}
 
 	}
